Every time an agent books a room on the booking summary screen, the booker's name and phone number start out empty and must be typed again, even when the same person books one room after another. These fields have to be filled before the booking can be sent, so retyping them is slow and error-prone. Please make the screen remember the name and phone number from the last booking that passed the form checks, and pre-fill them the next time it opens. Text already in a field must never be overwritten, and nothing else about the booking flow should change.

Today the screen reads `txtNamaPemesan` and `txtNoHp` only inside `BtnPesan_Click`, first to check that they are not empty and then to pass their text to `HelperHotel.SaveBooking`. Nothing writes these values anywhere the activity can read later, so each new instance opens with whatever the layout gives the two EditTexts, which is presumably empty. An agent who books several rooms for the same customer has to type the same name and number again on every booking.

The fix belongs in this activity because it is the only place where these two values are collected. The program already has shared static lists such as `ListDataDetailHotelRaldania` and `ListAgent`. I could park the contact details in one of them, but those lists hold search, hotel and agent data, and they are gone once the process dies. Android's private shared preferences are the natural store for a small remembered value. The `Android.Content` namespace that holds `ISharedPreferences` and `ISharedPreferencesEditor` is already imported, and `GetSharedPreferences` is a member of the activity itself, so no new import or library is needed.

I want two small private helpers, one to read and one to write, plus three private constants for the preferences file name and the two keys. That keeps the string literals in one place, out of `OnCreate` and `BtnPesan_Click`. The constants are private, so nothing outside the class depends on them. I call the reader right after `Utils.ChangeColorStatusBar(this)` in `OnCreate`, where both EditText fields have just been looked up. I call the writer in `BtnPesan_Click` just before the progress dialog is created.

The write point matters. `BtnPesan_Click` runs its checks in order. The balance check comes first and stays first. Then come the empty name, the empty phone number, and the loop over `ListDataJumlahKamarRaldania.Items` that stops at the first room with an empty `Tamu`. Then the bed-type lookup fills `BedTypeSelected`. Only after all of these does it create the dialog and start `Task.Run`. If I store the values at that point, only details that passed every check are remembered, and a failed check stores nothing. I do not store inside `Task.Run` or after `SaveBooking` returns. `SaveBooking` takes the dialog and the activity and presumably handles the result and the navigation itself, so this file has no clean success hook. A contact that passed validation is worth keeping even if the network request later fails.

On the read side, a field is filled only when it is currently empty and a non-empty value was stored. Being strict here costs nothing and guards against a future layout that ships default text. For the missing-key default I pass null to `GetString` and test with `string.IsNullOrEmpty`. A missing key and an empty stored value then both mean "nothing to pre-fill", and the logic does not rest on any particular default literal.

I trim the values before storing them. The present validation uses `string.IsNullOrEmpty`, so a name made only of spaces passes it. I leave that validation exactly as it is, because tightening it is a different task. But I do not want to remember "   " and paste it back next time. After trimming, such a name is stored as an empty string, and the read side then skips it, so the field stays empty. The text handed to `SaveBooking` is still `txtNamaPemesan.Text` and `txtNoHp.Text`, untouched. The server sees exactly what it sees today.

For the write I use `Apply` rather than `Commit`. `Apply` updates the in-memory copy at once and writes to disk in the background, so the UI thread, which is about to show the progress dialog, is never blocked on file I/O. The next read in the same process, for example when the agent comes straight back to book another room, already sees the new values.

Activity recreation needs a check. When the screen rotates, Android restores EditText contents in `OnRestoreInstanceState`, which runs after `OnCreate`. So whatever the user typed before rotating overwrites my pre-fill, which is the right outcome. On a first open, the fields are empty when the reader runs, so the remembered values show up. Coming back from `HotelDataTamuWisataActivity` goes through `OnResume`, not `OnCreate`, so nothing is pre-filled again over the user's edits.

Two examples. With a fresh install and no preferences file, the reader finds null for both keys and leaves both fields alone, so the screen looks exactly as it does today. Suppose the agent types "Pemesan A " and "081200000000", all checks pass, and the booking is sent. Today nothing is kept, and the next booking screen opens with both fields empty. With the change, "Pemesan A" and "081200000000" are stored, and the next booking screen opens with both fields already filled. If the agent instead leaves the phone number empty, the popup "No.Handphone pemesan tidak boleh kosong" appears, `return` runs before the writer is reached, and the previously stored pair stays as it was.

Edge cases. If the balance is too low, the `else` branch is never entered, so nothing is stored, which matches "only remember what passed". If the guest-data check fails, the same holds. The bed-type lookup does not touch these fields. The stored values are local to the device in private mode. That is where the app keeps such settings anyway, and no server protocol or stored booking format changes. The header comment at the top of the class describes what `OnCreate` and `BtnPesan_Click` do, so I extend it with one sentence about remembering and pre-filling, so the comment stays accurate.

Alternatives the code itself suggests and why I skip them. I could save on every text change, or in `OnPause` as a draft. That would remember half-typed or invalid input, and it would overwrite a good stored value with a typo from a booking the agent abandoned. I could also add a checkbox to turn the behaviour off. That would need a new view in the layout, which this change cannot add, and the pre-fill is harmless because the agent can simply overwrite the text.

A test should pin down four things. A first launch with no stored values leaves both fields empty. A submit that passes all checks stores the trimmed name and phone number under the two keys. A submit blocked by any check, including low balance, leaves the stored values unchanged. A relaunch with stored values fills only empty fields, while a field that already holds text keeps it.

@@ -6,7 +6,9 @@
  * guest row opens HotelDataTamuWisataActivity with the row index, and OnResume redraws the rows
  * from the shared ListDataJumlahKamarRaldania when the user comes back. BtnPesan_Click checks the
  * balance and the inputs, writes the chosen bed type back into the detail item, then runs
- * HelperHotel.SaveBooking off the UI thread behind a progress dialog.
+ * HelperHotel.SaveBooking off the UI thread behind a progress dialog. The booker's name and phone
+ * number that pass validation are remembered in private shared preferences and pre-filled into
+ * the empty booker fields the next time the screen is created.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,13 @@
         /// </summary>
         public static int snack = 0;
         public string KamarKe, TipeKamar, Email, Merokok, Catatan, Tamu;
+        /// <summary>
+        /// Private shared-preferences file that remembers the last booker's contact details, and
+        /// the keys used inside it.
+        /// </summary>
+        private const string PrefPemesan = "HotelRaldaniaPemesan";
+        private const string KeyNamaPemesan = "NamaPemesan";
+        private const string KeyNoHpPemesan = "NoHpPemesan";
        
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,6 +76,9 @@
             txtHarga = FindViewById<TextView>(Resource.Id.txtHarga);
             Utils.ChangeColorStatusBar(this);
 
+            // Pre-fills the booker fields from the last booking that passed validation.
+            IsiDataPemesanTersimpan();
+
             // For package deals the order button starts disabled with the inactive background and
             // stays that way until the checkbox is ticked. Otherwise the checkbox is hidden and
             // the button keeps whatever state the layout gives it.
@@ -179,6 +191,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the remembered name and phone number into the booker fields. A field that
+        /// already holds text is left alone, and nothing is written when no value was stored.
+        /// </summary>
+        private void IsiDataPemesanTersimpan()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PrefPemesan, FileCreationMode.Private);
+            string nama = prefs.GetString(KeyNamaPemesan, null);
+            string noHp = prefs.GetString(KeyNoHpPemesan, null);
+
+            if (string.IsNullOrEmpty(txtNamaPemesan.Text) && !string.IsNullOrEmpty(nama))
+            {
+                txtNamaPemesan.Text = nama;
+            }
+
+            if (string.IsNullOrEmpty(txtNoHp.Text) && !string.IsNullOrEmpty(noHp))
+            {
+                txtNoHp.Text = noHp;
+            }
+        }
+
         private void BtnPesan_Click(object sender, EventArgs e)
         {
             // The agent balance is compared with the total price before any form check, so an
@@ -232,6 +265,10 @@
                     }
                 }
 
+                // Every check has passed, so the contact details are remembered for the next
+                // booking. The text sent to SaveBooking below is not changed.
+                SimpanDataPemesan(txtNamaPemesan.Text, txtNoHp.Text);
+
                 // The dialog is created on the UI thread. It is handed, together with this
                 // activity, to SaveBooking, which runs on a thread-pool thread.
                 ProgressDialog ProgressDialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true, false);
@@ -243,6 +280,19 @@
         }
 
         /// <summary>
+        /// Stores the booker's name and phone number, trimmed, so that the next booking starts
+        /// with them filled in. Apply writes in the background and does not block the UI thread.
+        /// </summary>
+        private void SimpanDataPemesan(string nama, string noHp)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PrefPemesan, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(KeyNamaPemesan, (nama ?? "").Trim());
+            editor.PutString(KeyNoHpPemesan, (noHp ?? "").Trim());
+            editor.Apply();
+        }
+
+        /// <summary>
         /// The tapped row index is sent as a string in the "Position" extra.
         /// </summary>
         private void LvTamu_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
